Several UIManager helpers only accept finished text: the money toast, both floating-text helpers, and the OK-only dialog that hides its close button and carries user data. A caller holding a language id must look the text up itself before calling, although other helpers already accept ids directly.

Let all of these accept language ids too, under their existing names and with their other arguments unchanged. For the dialog, a title id of 0 should mean that no title is looked up. Every existing call must keep compiling and behave as it does today.

The helpers in this class fill a parameter object and open a window with it. The header comment describes two kinds: overloads taking int ids, which resolve the text through the language table, and string overloads, which pass the text as given. That split suggests a caller may choose either one. For some helpers there is no choice, because only the string kind exists, and nothing in the header warns about it.

The money toast hands its data string straight to Init with EToastType.Money and the currency cast to int. Both floating-text helpers pass content as received, one with a money type and one without. The no-close dialog that attaches userData assigns its fields and opens the window, while the id version beside it has no userData parameter and ends at okAction. So a caller with an id who wants a currency, a floating text or user data has to repeat the GameEntry.Table.Language.GetString call at the call site.

Both styles are in real use. UIMainWindow calls Toast with the id 10066, yet in the same class it passes a ready string to FleetText along with EMoneyType.Coin. ShopControl opens the no-close dialog with string.Empty as the title and a text message. None of these calls is wrong, and each must keep the meaning it has now. What I want is for the id style to be available wherever the string style is.

One alternative is to have callers fetch the text and use the string overloads. That works today, but it spreads table access over the windows and defeats the purpose of the id overloads. Another is to add an optional userData argument to the existing id dialog. I prefer not to, because that method would then have to decide whether an omitted value overwrites the userData on the object GetParam returns. A separate overload that requires userData leaves the shorter call alone and makes the assignment unconditional only when the caller supplies a value.

For the toast and floating text, I follow the pattern the class already has: resolve the id into a local content string, acquire the parameter object, initialise it and open the window through GameEntry.UI. Doing the lookup first has a small benefit. If GetString throws, nothing has been taken from the reference pool yet. I keep the odd FleetText name and the capitalised Manager parameter, since the new forms belong to the same families.

Take Toast(GameEntry.UI, 10066, EMoneyType.Coin). With the present methods this does not compile, because the money toast expects a string where 10066 stands. With the new overload, 10066 goes through the language table, and the resulting text reaches Init with EToastType.Money and the integer value of EMoneyType.Coin. That is the same Init call the string form makes for the same text. FleetText with a transform, 10066 and EMoneyType.Coin likewise moves from a compile error to Init(source, content, moneyType).

The dialog needs one decision about its title. Callers of the string form can pass string.Empty when they want none, but an int has no such natural value. I treat 0 as no lookup, so the title stays whatever GetParam supplied. With title 0 and content 10047, the new overload looks up only 10047, hides the close button, sets the OkOnly type and stores userData. With title 403004 it looks up both. The shorter id overload probably follows the same rule for 0, and I should check that the two agree, since a difference between them would be a trap.

Overload resolution is the main compatibility risk, and I think it is safe. An int never converts implicitly to string, nor a string to int, so the two kinds cannot compete for the same argument. The new dialog overload requires both okAction and userData, with no defaults, so a call that omits either still binds to the existing id method and its null default. Money types stay in last position, exactly where the string forms have them.

The header should state the outcome as a rule, because that is what a future author needs to keep in mind: every helper that takes text has both forms, with the same other arguments. An id that is missing from the table gets whatever GetString does with it, as with the existing id overloads. I add no special handling, since a different answer in only these four methods would be surprising.

Tests should pin down that each id form produces the same parameters as its string counterpart given the looked-up text, including the money type and the source transform. For the dialog, they should cover title 0 and a non-zero title, and check that showCloseBtn is false and that userData is the same object that was passed. Compiling the present callers unchanged covers the remaining promise.

@@ -1,7 +1,8 @@
 /*
  * Extension methods on UIManager that open the toast, floating-text and OK/Cancel dialog windows
  * with filled parameter objects. Overloads taking int ids turn them into text through the language
- * table before opening, while string overloads pass the text as given. Toast and floating-text
+ * table before opening, while string overloads pass the text as given. Every helper that takes
+ * text has both forms, with the same other arguments. Toast and floating-text
  * parameters come from the framework reference pool, and dialog parameters come from
  * UIDialogOkAndCancelWindow.GetParam. The dialog helpers differ only in which fields they set: the
  * right-button action, title, content, OK-only type, hidden close button and user data.
@@ -41,6 +42,18 @@
         }
 
         /// <summary>
+        /// Money toast whose text is given as a language-table id.
+        /// </summary>
+        /// <param name="id"></param>
+        /// <param name="moneyType"></param>
+        public static void Toast(this UIManager Manager, int id, EMoneyType moneyType) {
+            string content = GameEntry.Table.Language.GetString(id);
+            UI.UIToastWindow.ParamData paramData = Framework.Runtime.ReferencePool.Acquire<UI.UIToastWindow.ParamData>();
+            paramData.Init(EToastType.Money, content, (int)moneyType);
+            GameEntry.UI.OpenWindow(UIInfo.UIToastWindow, paramData);
+        }
+
+        /// <summary>
         /// 浮动文本提示
         /// </summary>
         /// <param name="Manager"></param>
@@ -53,7 +66,32 @@
             GameEntry.UI.OpenWindow(UIInfo.UITextWindow, paramData);
         }
 
+        /// <summary>
+        /// Floating text whose content is given as a language-table id.
+        /// </summary>
+        /// <param name="source"></param>
+        /// <param name="id"></param>
+        public static void FleetText(this UIManager Manager, Transform source, int id) {
+            string content = GameEntry.Table.Language.GetString(id);
+            UI.UITextWindow.ParamData paramData = Framework.Runtime.ReferencePool.Acquire<UI.UITextWindow.ParamData>();
+            paramData.Init(source, content);
+            GameEntry.UI.OpenWindow(UIInfo.UITextWindow, paramData);
+        }
+
         public static void FleetText(this UIManager Manager, Transform source, string content, EMoneyType moneyType) {
+            UI.UITextWindow.ParamData paramData = Framework.Runtime.ReferencePool.Acquire<UI.UITextWindow.ParamData>();
+            paramData.Init(source, content, moneyType);
+            GameEntry.UI.OpenWindow(UIInfo.UITextWindow, paramData);
+        }
+
+        /// <summary>
+        /// Floating money text whose content is given as a language-table id.
+        /// </summary>
+        /// <param name="source"></param>
+        /// <param name="id"></param>
+        /// <param name="moneyType"></param>
+        public static void FleetText(this UIManager Manager, Transform source, int id, EMoneyType moneyType) {
+            string content = GameEntry.Table.Language.GetString(id);
             UI.UITextWindow.ParamData paramData = Framework.Runtime.ReferencePool.Acquire<UI.UITextWindow.ParamData>();
             paramData.Init(source, content, moneyType);
             GameEntry.UI.OpenWindow(UIInfo.UITextWindow, paramData);
@@ -165,6 +203,27 @@
         }
 
         /// <summary>
+        /// OK-only dialog without a close button, with its texts given as language-table ids.
+        /// </summary>
+        /// <param name="title">Language-table id, or 0 to keep the title GetParam supplies</param>
+        /// <param name="content"></param>
+        /// <param name="okAction"></param>
+        /// <param name="userData"></param>
+        public static void WarnWithOkOnlyWithoutClose(this UIManager manager, int title, int content, System.Action okAction, object userData) {
+            UI.UIDialogOkAndCancelWindow.ShowParam showParam = UI.UIDialogOkAndCancelWindow.GetParam();
+            showParam.rightAction = okAction;
+            if (title != 0)
+            {
+                showParam.title = GameEntry.Table.Language.GetString(title);
+            }
+            showParam.content = GameEntry.Table.Language.GetString(content);
+            showParam.showCloseBtn = false;
+            showParam.type = UI.UIDialogOkAndCancelWindow.EType.OkOnly;
+            showParam.userData = userData;
+            manager.OpenWindow(UIInfo.UIDialogOkAndCancelWindow, showParam);
+        }
+
+        /// <summary>
         /// okAction defaults to null, in which case no right-button action is set.
         /// </summary>
         public static void WarnWithOkOnlyWithoutClose(this UIManager manager, int title, int content, System.Action okAction = null) {
